The note list of a ticket can be narrowed by conditions, childconditions and customfieldconditions, but the note count accepts only conditions. Anyone who lists notes with one of the other two filters has no matching total, so page counts and "n notes found" figures come out wrong or need every page fetched. Make it possible to count a ticket's notes with the same three filters as the list, in both the async and the blocking form. Existing count calls, with a ticket id alone or with conditions, must keep compiling and send exactly what they send now.

The list call turns four optional texts into query parameters: conditions, orderBy, childconditions and customfieldconditions, followed by the paging values. The count call builds the same kind of dictionary but puts only conditions into it, and its signature has no room for anything else. Of the four texts, orderBy has no bearing on a total, so leaving it out of the count is right. The other two do decide which notes match, and that is where the count falls short.

The consequence shows as soon as somebody pages through a filtered list. Suppose the list for ticket 40 is asked for with childconditions "A" and a page size. The dictionary then holds childconditions with "A" beside the pageSize key. The nearest count available today is the one for ticket 40 without any filter, whose dictionary is empty. That total covers every note of the ticket, so as a count of the listed notes it is too high whenever the filter excludes anything.

What I want is a count that takes the same three filters by the same names. For ticket 40 with null conditions and "A" as childconditions, its dictionary holds one entry, childconditions with "A", which is the filter the list sends. With "A", "B" and "C" for the three filters in order, it holds all three keys. Nothing about the request differs beyond those keys: the dictionary goes to the same InvokeAPIAsync call as before.

The tempting route is to append two optional parameters to the existing count method. Callers that are recompiled would not mind, but the class probably implements an interface that declares the two-argument form, and an implementing method has to match its parameter list exactly. Appending parameters would then break the build in a file I do not mean to touch, and would also break assemblies already compiled against the current signature. An overload beside the existing method avoids both.

The overload needs some care with defaults. If all of its filters were optional, a call passing only a ticket id would fit both methods, each needing defaults filled in, and the compiler would reject it as ambiguous. So conditions and childconditions carry no default there, and only customfieldconditions does. A call with one or two arguments can then bind only to the existing method, while three or four positional arguments bind only to the longer one. Someone who wants just the last filter passes null for the two before it, which is a small price.

I do not want two copies of the count request. The two-argument method hands its arguments to the longer one with null for childconditions, and the longer one keeps the existing body, including the check for a missing id. Because both are async and the short one awaits the other, a failure in that check still arrives through the returned task as the same exception. The passed null is what selects the longer overload, so the call cannot loop back to itself.

For the existing inputs this gives the same result. A count for ticket 40 with conditions "A" puts a single conditions entry into the dictionary now, and still does when it travels through the longer method, because the two null filters are skipped. A count for ticket 40 alone gives an empty dictionary both before and after. The dictionary is still created in every case, so the client never starts receiving null where it received an empty map.

The rule for skipping a filter matters as much as the names. In the list, only null is left out; an empty string still adds its key with an empty value. If the count treated empty strings differently, the two calls could disagree on identical arguments. I therefore put the null test into one small private helper that takes the dictionary, the key and the text, and let both calls use it. An empty childconditions then produces an empty childconditions entry in the list and in the count alike.

The helper serves the four texts of the list in their present sequence, so conditions still comes first, then orderBy, childconditions and customfieldconditions. I keep that sequence on purpose, since the client probably writes the query string in the order it enumerates the dictionary. Dropping the ToString calls changes nothing, because these values are strings already. The paging values stay outside the helper: they are nullable integers with their own conversion, and they have no place in a count.

The blocking side needs the same overload, otherwise synchronous callers would still be stuck with one filter. It follows the existing pattern of reading Result from the async method, so errors reach the caller wrapped in an AggregateException, just as they do for the two-argument form. The overview comment also needs a few words, because the short async count no longer does its own checking and the two calls now share their filters. Creating a note, which is what I know other parts of the program do with this class, is not involved.

Two limits are worth stating. Code that holds the object through the probable interface will not get the longer count until that interface declares it; I leave that for a separate step, since it would oblige every other implementer to follow. It also still has to be checked that the service honours childconditions and customfieldconditions on the count path. I expect that it probably does, as the names are those the list already sends, but the client cannot guarantee it.

Tests should pin down the parameters handed to the client. One case should pass all three filters to the count and expect three keys with their values; another should pass only childconditions and expect just that key. An empty string should yield a key with an empty value in both calls. The id-only and the id-with-conditions forms should each be called as they are written today, which also guards against an ambiguous overload creeping in. A null id on the longer form should fail as it does on the short one.

@@ -5,7 +5,9 @@
  * then substitutes the ticket id and note id into a fixed path template and builds query
  * parameters or a body. It hands path, verb, parameters and body to the ApiClient stored at
  * construction. Unlike the survey calls, ServiceNote bodies are only checked for null, not for any
- * required property.
+ * required property. The list and the count can take the same three filters: conditions,
+ * childconditions and customfieldconditions. The two-argument count passes its arguments to the
+ * longer overload, which does the check and the request for both.
  */
 using System;
 using WelvoTo.VelriRen.Client.Service.Model;
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// Adds one optional text argument to the query. Only null is skipped: an empty string
+        /// still adds its key with an empty value. The list and the count both go through here, so
+        /// the same filter arguments give the same query parameters in either call.
+        /// </summary>
+        private static void AddTextParam(System.Collections.Generic.Dictionary<string, string> queryParams, string name, string value)
+        {
+            if (value != null)
+                queryParams.Add(name, value);
+        }
+
+        /// <summary>
         /// Lists the notes of ticket id. Each optional filter, sort or paging argument becomes a
         /// query parameter only when it is non-null.
         /// </summary>
@@ -49,12 +62,11 @@
             // The dictionary always exists here, so InvokeAPIAsync receives an empty map rather
             // than null when no optional argument is set.
             queryParams = new System.Collections.Generic.Dictionary<string, string>();
-            // Only null is skipped: an empty string still adds its key with an empty value. Each
-            // key is added at most once, so Dictionary.Add never sees a duplicate.
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
-            if (orderBy != null) queryParams.Add("orderBy", orderBy.ToString());
-            if (childconditions != null) queryParams.Add("childconditions", childconditions.ToString());
-            if (customfieldconditions != null) queryParams.Add("customfieldconditions", customfieldconditions.ToString());
+            // Each key is added at most once, so Dictionary.Add never sees a duplicate.
+            AddTextParam(queryParams, "conditions", conditions);
+            AddTextParam(queryParams, "orderBy", orderBy);
+            AddTextParam(queryParams, "childconditions", childconditions);
+            AddTextParam(queryParams, "customfieldconditions", customfieldconditions);
             // Paging values are sent as decimal text, so page 1 with pageSize 50 adds "1" and
             // "50". They are not range-checked, so zero or negative values pass through.
             if (page != null) queryParams.Add("page", page.ToString());
@@ -107,9 +119,26 @@
         }
 
         /// <summary>
-        /// Counts the notes of ticket id, with conditions as the only filter.
+        /// Counts the notes of ticket id, with conditions as the only filter. The longer overload
+        /// checks the id and makes the request.
         /// </summary>
         public async System.Threading.Tasks.Task<Response> GetNotesCountAsync(int? id, string conditions=null)
+        {
+            // The third argument selects the longer overload. Being null, it adds no parameter.
+            return await GetNotesCountAsync(id, conditions, null);
+        }
+
+        /// <summary>
+        /// Counts the notes of ticket id that match the same three filters as GetNotesAsync, so a
+        /// filtered list and its total can be requested with the same arguments. Each filter
+        /// becomes a query parameter only when it is non-null.
+        /// </summary>
+        /// <remarks>
+        /// conditions and childconditions have no default value here. If they had one, a call that
+        /// passes only the id would fit both overloads and would not compile. Pass null for a
+        /// filter that is not wanted.
+        /// </remarks>
+        public async System.Threading.Tasks.Task<Response> GetNotesCountAsync(int? id, string conditions, string childconditions, string customfieldconditions=null)
         {
             // verify the required parameter 'id' is set
             System.Collections.Generic.List<string> required = new System.Collections.Generic.List<string>();
@@ -124,7 +153,11 @@
             System.Collections.Generic.Dictionary<string, string> queryParams = null;
             System.Object postBody = null;
             queryParams = new System.Collections.Generic.Dictionary<string, string>();
-            if (conditions != null) queryParams.Add("conditions", conditions.ToString());
+            // These are the filters of the list call. Sorting and paging do not affect a total, so
+            // they are not offered here.
+            AddTextParam(queryParams, "conditions", conditions);
+            AddTextParam(queryParams, "childconditions", childconditions);
+            AddTextParam(queryParams, "customfieldconditions", customfieldconditions);
 
             // make the HTTP request
             return await _apiClient.InvokeAPIAsync(path, method, queryParams, postBody);
@@ -136,6 +169,14 @@
         public Response GetNotesCount(int? id, string conditions=null)
         {
             return GetNotesCountAsync(id, conditions).Result;
+        }
+        /// <summary>
+        /// Blocking form of the count with all three filters. It also waits on Task.Result, so
+        /// failures arrive as AggregateException.
+        /// </summary>
+        public Response GetNotesCount(int? id, string conditions, string childconditions, string customfieldconditions=null)
+        {
+            return GetNotesCountAsync(id, conditions, childconditions, customfieldconditions).Result;
         }
 
         /// <summary>
